When a team celebrates a point, its libero can be sent walking the wrong way. The direction is chosen before the half-second pause given to a libero who is still moving or diving, so it may no longer fit where the libero ends up. It is also judged against 15 or 21.4, while the walk targets are 15.3 and 21.5, so a libero standing just short of the target is turned away from it. The direction should always lead from where the libero stands after any pause to its actual target, for both teams and for celebrations triggered by the other device. Targets and pause length stay the same.

The celebration hands the libero a target, `xMove` for Home or `xMove33` for Away, and a direction word, `disBall` or `disBall33`. The two only make sense as a pair: the word has to point from where the libero stands towards the target. Today there are two ways for them to disagree, and both sit in the same stretch of code, which appears four times: once per team for the local celebration and once per team for the one started by a received key.

The first is a matter of order. The code reads `transform.position.x`, picks the direction, and only then checks whether the libero's `Idle_ON` is false. If it is, the coroutine waits 0.5 s before resetting the animator flags. A libero that is not idle is exactly the one likely to be moving, since the reset clears walk, receive and dive flags. So the position is sampled early in precisely the case where it can go stale.

Take `player1` as "left" and `liberoHome` at x = 16, still in a dive. The present code sees 16 − 15 > 0 and stores "left" with a target of 15.3. Suppose the dive carries the libero to 14.5 during the half second. The stored word is still "left", although the target now lies on the other side. If the position is read after the wait, 14.5 − 15.3 is negative and the result is "right", which matches.

The second is the threshold. Home on the "left" side walks to 15.3 but compares against 15, and on the other side walks to 21.5 but compares against 21.4. At x = 16 the answer "left" leads down to 15.3, so "left" means decreasing x for Home. At x = 15.1 the present code also answers "left", because 0.1 > 0, yet the target is higher. Comparing with 15.3 gives −0.2 and therefore "right". On the other side, 21.45 goes from "left" to "right" in the same way.

Away has the mirrored sense: it compares with `< 0`, so "left" there means towards larger x. With `player1` "left" and `liberoAway` at 21.45, the present test gives 0.05 < 0, which is false, and stores "right", away from 21.5. Measured against the target it is −0.05 < 0, so "left". I keep the operators as they are, including what happens at exact equality, which falls to "right" for both teams.

For the threshold I compare against the field that has just been assigned rather than typing 15.3 and 21.5 a second time. The mismatch exists because the target and the comparison are separate literals, and reading the target back means the two cannot drift apart again. The targets themselves look deliberate and I have no reason to touch them.

For the order, I take the idle check first, keep its answer in a local `liberoBusy`, wait if it is true, then choose the target and direction, and finally reset the flags if `liberoBusy` is true. Keeping the answer matters. If I asked the animator again after the wait, a libero that returned to idle by itself would skip the reset and could keep a leftover walk or dive flag. With the stored answer, the same liberos get the same reset after the same pause as today, and one that is already idle still does not wait.

Recomputing the direction a second time after the pause would also work, but it would duplicate the choice within each branch. Pulling the whole thing into a shared routine is tempting given the four copies, but the Home and Away versions write to different classes and use opposite comparisons, so that is a larger reshaping than this fault needs.

One visible difference is that for a busy libero the target and direction are written half a second later than now. That should be harmless, since the comment on the reset says the libero is put back in idle before the walk starts, but I still have to check that `ReciveScriptP1` and `ReciveP2` do not read these fields earlier. I also want to confirm how the walk decides it has arrived, because a libero just short of the target now takes a short step towards it. The celebrations are started as coroutines from the point check, so no caller waits on a result.

A test should pin both faults for each team and each `player1` side: an idle libero at 15.1 and at 21.45, plus a busy libero that crosses its target during the pause. The local and received celebrations should agree for the same positions. Points well away from the target, such as 16 for an idle Home libero with `player1` "left", should still give "left". The comments with worked numbers also need to follow, since they quote the old thresholds.

@@ -182,32 +182,38 @@
 			serveHome.GetComponent<Animator>().SetBool("Happy",true);
 			serveHome.GetComponent<Animator>().SetBool("Idle_ON",false);
 			
-			// These values choose the libero's walk target and direction for ReciveScriptP1. For
-			// example, with player1 "left" and liberoHome at x = 16, 16 − 15 = 1 > 0 gives "left"
-			// with xMove 15.3. At x = 14, the result is "right".
+			// A libero still in another state is given 0.5 s before its position is read, because
+			// it can cross the walk target in that time. A libero already idle skips the wait
+			// entirely.
+			bool liberoBusy = !liberoHome.GetComponent<Animator>().GetBool("Idle_ON");
+			if(liberoBusy)
+				yield return new WaitForSeconds(0.5f);
+			
+			// These values choose the libero's walk target and direction for ReciveScriptP1. The
+			// direction is measured from the target itself. For example, with player1 "left" and
+			// liberoHome at x = 16, 16 − 15.3 > 0 gives "left". At x = 15.1, the result is "right".
 			if(player1 == "left"){
 				ReciveScriptP1.xMove = 15.3f;
-				if(liberoHome.transform.position.x-15f>0){
+				if(liberoHome.transform.position.x-ReciveScriptP1.xMove>0){
 					ReciveScriptP1.disBall = "left";
 				}else{
 					ReciveScriptP1.disBall = "right";
 				}
 			}else{
-				// On the right side the target is 21.5 and the threshold 21.4. For example,
-				// liberoHome at x = 21.45 gives 0.05 > 0, so the result is "left".
+				// On the right side the target is 21.5. For example, liberoHome at x = 21.45 is
+				// still short of it, so the result is "right".
 				ReciveScriptP1.xMove = 21.5f;
-				if(liberoHome.transform.position.x-21.4f>0){
+				if(liberoHome.transform.position.x-ReciveScriptP1.xMove>0){
 					ReciveScriptP1.disBall = "left";
 				}else{
 					ReciveScriptP1.disBall = "right";
 				}
 			}
 			
-			// A libero still in another state is given 0.5 s, then every movement, receive, dive
-			// and sad flag is cleared and idle is raised. This puts it back in idle before the
-			// celebration walk starts. A libero already idle skips the wait entirely.
-			if(!liberoHome.GetComponent<Animator>().GetBool("Idle_ON")){
-				yield return new WaitForSeconds(0.5f);
+			// A libero that was in another state has every movement, receive, dive and sad flag
+			// cleared and idle raised. This puts it back in idle before the celebration walk
+			// starts.
+			if(liberoBusy){
 				liberoHome.GetComponent<Animator>().SetBool("Idle_ON",true);
 				liberoHome.GetComponent<Animator>().SetBool("Walk_F",false);
 				liberoHome.GetComponent<Animator>().SetBool("Walk_B",false);
@@ -279,27 +285,30 @@
 			serveAway.GetComponent<Animator>().SetBool("Happy",true);
 			serveAway.GetComponent<Animator>().SetBool("Idle_ON",false);
 			  
+			bool liberoBusy = !liberoAway.GetComponent<Animator>().GetBool("Idle_ON");
+			if(liberoBusy)
+				yield return new WaitForSeconds(0.5f);
+			
 			// The Away libero uses the swapped targets, 21.5 when player1 is "left". It compares
 			// with < 0, so the direction sense is reversed from Home's. For example, liberoAway at
-			// x = 20 gives 20 − 21.4 < 0, so disBall33 is "left".
+			// x = 20 gives 20 − 21.5 < 0, so disBall33 is "left".
 			if(player1 == "left"){
 				ReciveP2.xMove33 = 21.5f;
-				if(liberoAway.transform.position.x-21.4f<0){
+				if(liberoAway.transform.position.x-ReciveP2.xMove33<0){
 					ReciveP2.disBall33 = "left";
 				}else{
 					ReciveP2.disBall33 = "right";
 				}
 			}else{
 				ReciveP2.xMove33 = 15.3f;
-				if(liberoAway.transform.position.x-15f<0){
+				if(liberoAway.transform.position.x-ReciveP2.xMove33<0){
 					ReciveP2.disBall33 = "left";
 				}else{
 					ReciveP2.disBall33 = "right";
 				}
 			}
 			
-			if(!liberoAway.GetComponent<Animator>().GetBool("Idle_ON")){
-				yield return new WaitForSeconds(0.5f);
+			if(liberoBusy){
 				liberoAway.GetComponent<Animator>().SetBool("Idle_ON",true);
 				liberoAway.GetComponent<Animator>().SetBool("Walk_F",false);
 				liberoAway.GetComponent<Animator>().SetBool("Walk_B",false);
@@ -379,26 +388,29 @@
 			serveAway.GetComponent<Animator>().SetBool("Happy",true);
 			serveAway.GetComponent<Animator>().SetBool("Idle_ON",false);
 			
-			// Same thresholds as "paway". For example, with player1 "right" and liberoAway at x =
-			// 16, 16 − 15 > 0 gives "right" with xMove33 15.3.
+			bool liberoBusy = !liberoAway.GetComponent<Animator>().GetBool("Idle_ON");
+			if(liberoBusy)
+				yield return new WaitForSeconds(0.5f);
+			
+			// Same rule as "paway". For example, with player1 "right" and liberoAway at x =
+			// 16, 16 − 15.3 > 0 gives "right" with xMove33 15.3.
 			if(player1 == "left"){
 				ReciveP2.xMove33 = 21.5f;
-				if(liberoAway.transform.position.x-21.4f<0){
+				if(liberoAway.transform.position.x-ReciveP2.xMove33<0){
 					ReciveP2.disBall33 = "left";
 				}else{
 					ReciveP2.disBall33 = "right";
 				}
 			}else{
 				ReciveP2.xMove33 = 15.3f;
-				if(liberoAway.transform.position.x-15f<0){
+				if(liberoAway.transform.position.x-ReciveP2.xMove33<0){
 					ReciveP2.disBall33 = "left";
 				}else{
 					ReciveP2.disBall33 = "right";
 				}
 			}
 			
-			if(!liberoAway.GetComponent<Animator>().GetBool("Idle_ON")){
-				yield return new WaitForSeconds(0.5f);
+			if(liberoBusy){
 				liberoAway.GetComponent<Animator>().SetBool("Idle_ON",true);
 				liberoAway.GetComponent<Animator>().SetBool("Walk_F",false);
 				liberoAway.GetComponent<Animator>().SetBool("Walk_B",false);
@@ -449,26 +461,29 @@
 			serveHome.GetComponent<Animator>().SetBool("Happy",true);
 			serveHome.GetComponent<Animator>().SetBool("Idle_ON",false);
 			
+			bool liberoBusy = !liberoHome.GetComponent<Animator>().GetBool("Idle_ON");
+			if(liberoBusy)
+				yield return new WaitForSeconds(0.5f);
+			
 			// Same rule as "phome": with player1 "left", the libero goes to xMove 15.3, and "left"
-			// is chosen when its x exceeds 15.
+			// is chosen when its x exceeds 15.3.
 			if(player1 == "left"){
 				ReciveScriptP1.xMove = 15.3f;
-				if(liberoHome.transform.position.x-15f>0){
+				if(liberoHome.transform.position.x-ReciveScriptP1.xMove>0){
 					ReciveScriptP1.disBall = "left";
 				}else{
 					ReciveScriptP1.disBall = "right";
 				}
 			}else{
 				ReciveScriptP1.xMove = 21.5f;
-				if(liberoHome.transform.position.x-21.4f>0){
+				if(liberoHome.transform.position.x-ReciveScriptP1.xMove>0){
 					ReciveScriptP1.disBall = "left";
 				}else{
 					ReciveScriptP1.disBall = "right";
 				}
 			}
 			
-			if(!liberoHome.GetComponent<Animator>().GetBool("Idle_ON")){
-				yield return new WaitForSeconds(0.5f);
+			if(liberoBusy){
 				liberoHome.GetComponent<Animator>().SetBool("Idle_ON",true);
 				liberoHome.GetComponent<Animator>().SetBool("Walk_F",false);
 				liberoHome.GetComponent<Animator>().SetBool("Walk_B",false);
